Chart types come in families: line, spline and step charts each have a symbol variant and an area variant, Candlestick and HighLowOpenClose are the financial pair, and Histogram and RangedHistogram belong together. Today the enum says none of this. Any code that asks whether a type is filled, draws markers, or is a spline has to list the members by hand. The StepArea description also wrongly calls it a plain step chart. Family membership should be documented on the enum and queryable directly from a chart type value. Asking should return the same answer everywhere, and existing values must stay unchanged.

The `ChartType` enum is a flat list of eighteen members with fixed integer order starting at `Column = 0`. Their names clearly encode structure. `LineSymbols`, `SplineSymbols` and `StepSymbols` are the marker variants of `Line`, `Spline` and `Step`. `Area`, `SplineArea` and `StepArea` are the filled variants. `Candlestick` and `HighLowOpenClose` are both price-history charts, and `Histogram` and `RangedHistogram` are the two histogram kinds. None of this is stated anywhere.

The summary comments describe each member on its own. In one case the description is wrong: `StepArea` says "Render step chart.", which is what `Step` already is.

The practical cost shows up wherever the type is consumed. The renderer switches on `ChartType.Histogram`, and the chart interface accepts a nullable `ChartType` through `SetChartType`. Any code that wants to know whether the current type fills the area under the curve, or draws a marker per point, must spell out three or four members in a condition. Each such condition is a place where a newly added member can be forgotten. Two such conditions can also quietly disagree, for example on whether `Scatter` counts as drawing symbols. The classification belongs with the enum, so it is defined once.

I considered adding flag-like information to the enum itself, for example by renumbering members so bits encode "symbols" or "area". That is ruled out. The values are public, probably persisted in saved chart settings, and the renderer's switch depends on the members as they are. Renumbering would also change what `(int)ChartType.Bar` means to every caller.

Adding new composite members such as an "AllAreas" value would be misleading too, because `ChartType` is not a `[Flags]` enum the way `AnimationSettings` is. So the enum keeps its members and values exactly. The classification goes into a public static class of extension methods placed next to the enum in the same namespace. Because they are extension methods, existing code can write `type.IsArea()` without any new import beyond `C1.Chart`, which it already uses.

The file already imports `System.Linq` without using it. Each family can therefore be a private static readonly `ChartType[]`, and each predicate is a single `Contains` call. That keeps the family lists visible side by side, so a reviewer can check at a glance that, say, every `*Area` member sits in the area array.

The predicates I want are these:
- `IsArea`: `Area`, `SplineArea`, `StepArea`.
- `IsSpline`: `Spline`, `SplineSymbols`, `SplineArea`.
- `IsStep`: `Step`, `StepSymbols`, `StepArea`.
- `IsLine`: the six connected-line types without fill, meaning the plain and symbol variants of line, spline and step.
- `HasSymbols`: the three symbol variants plus `Scatter`, because a scatter chart consists of nothing but symbols.
- `IsFinancial`: `Candlestick` and `HighLowOpenClose`.
- `IsBar`: `Column` and `Bar`.
- `IsHistogram`: `Histogram` and `RangedHistogram`.

`Bubble` and `Funnel` belong to no family and answer false to every predicate. That is deliberate, and I document it on the class rather than inventing a family for them.

Besides yes/no questions, the most common need is converting between a type and its marker variant, for instance when a user toggles "show markers". For that I add two methods:
- `GetBaseType` maps `LineSymbols` to `Line`, `SplineSymbols` to `Spline` and `StepSymbols` to `Step`.
- `GetSymbolsType` maps in the other direction.

Both return the argument unchanged when there is no counterpart. `Scatter`, `StepArea` and `Bubble` map to themselves. Returning the input is the least surprising choice: code can call either method unconditionally and never receive an unrelated type.

I use a `switch` with explicit cases for these two rather than arithmetic on enum values. The values do not follow a fixed offset pattern: `LineSymbols` is 4 while `Line` is 2, and `SplineSymbols` is 7 while `Spline` is 6.

Consider an example. For `ChartType.SplineSymbols` today, a caller asking "does this draw markers?" has to write `type == ChartType.LineSymbols || type == ChartType.SplineSymbols || type == ChartType.StepSymbols`, and may or may not remember `Scatter`. With the new class, `ChartType.SplineSymbols.HasSymbols()` is true, `IsSpline()` is true, `IsLine()` is true, `IsArea()` is false, and `GetBaseType()` yields `ChartType.Spline`.

A second example is `ChartType.StepArea`. `IsArea()` and `IsStep()` are true, `IsLine()` and `HasSymbols()` are false, and `GetSymbolsType()` returns `StepArea` itself, because there is no filled-with-markers member.

Edge cases are limited to values outside the declared range, since C# allows casting any integer to an enum. For something like `(ChartType)42`, every predicate returns false, because `Contains` finds nothing. `GetBaseType` and `GetSymbolsType` fall into the `default` branch and return the same out-of-range value. Nothing throws, which matches how a `switch` on the enum elsewhere would most likely treat an unknown value as "no special handling".

There is no null case on the methods themselves, because they extend the non-nullable enum. A caller holding the `ChartType?` that `SetChartType` accepts has to unwrap it first. That is intentional, because a missing chart type has no family.

The enum documentation changes along with the helpers, so the two stay consistent:
- The `ChartType` summary gains a remarks block explaining that several types are variants of one another, pointing to the new class.
- `Scatter`, `LineSymbols`, `Area`, `SplineSymbols`, `SplineArea`, `Candlestick`, `HighLowOpenClose`, `Histogram`, `RangedHistogram`, `StepSymbols` and `StepArea` each get a short remarks line naming their family or base type. Each line except Scatter's uses a qualified `cref` such as `ChartType.Line`, so it resolves regardless of scope rules inside an enum.

The `StepArea` summary is corrected to "Render step area chart." so the text agrees with what `IsArea` reports for it. No member name, value or order changes. The `case ChartType.Histogram:` in the renderer and every existing call to `SetChartType` keep compiling and behaving exactly as before.

A test should pin down the family tables rather than only a couple of spot checks. It should iterate `Enum.GetValues(typeof(ChartType))` and assert three things. First, `GetBaseType(GetSymbolsType(t))` equals `GetBaseType(t)` for every member. Second, `HasSymbols` is true exactly for `Scatter` and the three `*Symbols` members. Third, `IsArea` and `IsLine` are never both true.

It should also check that `Bubble` and `Funnel` answer false to every predicate, and that an out-of-range cast value passes through both mapping methods unchanged. That last check guards against someone later adding a throwing default branch.

Finally, a test that every `*Area`, `*Symbols`, `Spline*` and `Step*` member (by name) lands in the matching family would catch the most likely future mistake. That mistake is appending a new variant at the end of the enum without extending the arrays.

@@ -245,6 +245,11 @@
 	/// <summary>
 	/// Specifies the chart type constants to set the chart main chart type.
 	/// </summary>
+	/// <remarks>
+	/// Several chart types are variants of one another: a line, spline or step chart can be drawn
+	/// with symbols or filled as an area. Use the methods of <see cref="ChartTypeExtensions"/>
+	/// to test which family a chart type belongs to instead of listing the members by hand.
+	/// </remarks>
 	public enum ChartType
 	{
 		/// <summary>
@@ -262,14 +267,23 @@
 		/// <summary>
 		/// Render X-Y scatter chart.
 		/// </summary>
+		/// <remarks>
+		/// Draws symbols only, without connecting lines.
+		/// </remarks>
 		Scatter,
 		/// <summary>
 		/// Render line chart with marker at item X location.
 		/// </summary>
+		/// <remarks>
+		/// Symbol variant of <see cref="ChartType.Line"/>.
+		/// </remarks>
 		LineSymbols,
 		/// <summary>
 		/// Render area chart.
 		/// </summary>
+		/// <remarks>
+		/// Area variant of <see cref="ChartType.Line"/>.
+		/// </remarks>
 		Area,
 		/// <summary>
 		/// Render spline line chart.
@@ -278,10 +292,16 @@
 		/// <summary>
 		/// Render spline line chart with marker at item X location.
 		/// </summary>
+		/// <remarks>
+		/// Symbol variant of <see cref="ChartType.Spline"/>.
+		/// </remarks>
 		SplineSymbols,
 		/// <summary>
 		/// Render spline area chart.
 		/// </summary>
+		/// <remarks>
+		/// Area variant of <see cref="ChartType.Spline"/>.
+		/// </remarks>
 		SplineArea,
 		/// <summary>
 		/// Add bubble to X-Y chart X is Bubble.Center.X the Y value, WidthHeight the Bubble.Width and Bubbe.Height.
@@ -290,10 +310,16 @@
 		/// <summary>
 		/// Draw a price history chart for markets using Japanese candlestick notation.
 		/// </summary>
+		/// <remarks>
+		/// Financial chart type, together with <see cref="ChartType.HighLowOpenClose"/>.
+		/// </remarks>
 		Candlestick,
 		/// <summary>
 		/// Draw a price history chart for markets.
 		/// </summary>
+		/// <remarks>
+		/// Financial chart type, together with <see cref="ChartType.Candlestick"/>.
+		/// </remarks>
 		HighLowOpenClose,
 		/// <summary>
 		/// Render funnel chart.
@@ -302,10 +328,16 @@
 		/// <summary>
 		/// Render histogram chart.
 		/// </summary>
+		/// <remarks>
+		/// Histogram chart type, together with <see cref="ChartType.RangedHistogram"/>.
+		/// </remarks>
 		Histogram,
 		/// <summary>
 		/// Render ranged histogram chart.
 		/// </summary>
+		/// <remarks>
+		/// Histogram chart type, together with <see cref="ChartType.Histogram"/>.
+		/// </remarks>
 		RangedHistogram,
 		/// <summary>
 		/// Render step line chart.
@@ -314,10 +346,16 @@
 		/// <summary>
 		/// Render step line chart with marker at item X location.
 		/// </summary>
+		/// <remarks>
+		/// Symbol variant of <see cref="ChartType.Step"/>.
+		/// </remarks>
 		StepSymbols,
 		/// <summary>
-		/// Render step chart.
-		/// </summary>
+		/// Render step area chart.
+		/// </summary>
+		/// <remarks>
+		/// Area variant of <see cref="ChartType.Step"/>.
+		/// </remarks>
 		StepArea
 	}
 
@@ -339,4 +377,123 @@
 		/// </summary>
 		WordWrap
 	}
+
+	/// <summary>
+	/// Provides methods that classify <see cref="ChartType"/> values into families of related chart types.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ChartType.Bubble"/> and <see cref="ChartType.Funnel"/> belong to no family and
+	/// return false from every predicate. Values outside the declared members also return false.
+	/// </remarks>
+	public static class ChartTypeExtensions
+	{
+		static readonly ChartType[] _areaTypes = { ChartType.Area, ChartType.SplineArea, ChartType.StepArea };
+		static readonly ChartType[] _splineTypes = { ChartType.Spline, ChartType.SplineSymbols, ChartType.SplineArea };
+		static readonly ChartType[] _stepTypes = { ChartType.Step, ChartType.StepSymbols, ChartType.StepArea };
+		static readonly ChartType[] _lineTypes = { ChartType.Line, ChartType.LineSymbols, ChartType.Spline, ChartType.SplineSymbols, ChartType.Step, ChartType.StepSymbols };
+		static readonly ChartType[] _symbolTypes = { ChartType.Scatter, ChartType.LineSymbols, ChartType.SplineSymbols, ChartType.StepSymbols };
+		static readonly ChartType[] _financialTypes = { ChartType.Candlestick, ChartType.HighLowOpenClose };
+		static readonly ChartType[] _barTypes = { ChartType.Column, ChartType.Bar };
+		static readonly ChartType[] _histogramTypes = { ChartType.Histogram, ChartType.RangedHistogram };
+
+		/// <summary>
+		/// Gets whether the chart type fills the area below the series.
+		/// </summary>
+		public static bool IsArea(this ChartType type)
+		{
+			return _areaTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type draws the series as a spline.
+		/// </summary>
+		public static bool IsSpline(this ChartType type)
+		{
+			return _splineTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type draws the series as steps.
+		/// </summary>
+		public static bool IsStep(this ChartType type)
+		{
+			return _stepTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type connects the points with a line that is not filled.
+		/// </summary>
+		public static bool IsLine(this ChartType type)
+		{
+			return _lineTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type draws a symbol at each data point.
+		/// </summary>
+		public static bool HasSymbols(this ChartType type)
+		{
+			return _symbolTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type is a financial price history chart.
+		/// </summary>
+		public static bool IsFinancial(this ChartType type)
+		{
+			return _financialTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type draws the points as columns or bars.
+		/// </summary>
+		public static bool IsBar(this ChartType type)
+		{
+			return _barTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets whether the chart type is a histogram.
+		/// </summary>
+		public static bool IsHistogram(this ChartType type)
+		{
+			return _histogramTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Gets the chart type without symbols, or the type itself if it has no such counterpart.
+		/// </summary>
+		public static ChartType GetBaseType(this ChartType type)
+		{
+			switch (type)
+			{
+				case ChartType.LineSymbols:
+					return ChartType.Line;
+				case ChartType.SplineSymbols:
+					return ChartType.Spline;
+				case ChartType.StepSymbols:
+					return ChartType.Step;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Gets the chart type with symbols, or the type itself if it has no such counterpart.
+		/// </summary>
+		public static ChartType GetSymbolsType(this ChartType type)
+		{
+			switch (type)
+			{
+				case ChartType.Line:
+					return ChartType.LineSymbols;
+				case ChartType.Spline:
+					return ChartType.SplineSymbols;
+				case ChartType.Step:
+					return ChartType.StepSymbols;
+				default:
+					return type;
+			}
+		}
+	}
 }
